The weight dialog can accept a weight that is no longer on screen. If the typed weight is cleared or changed to something that isn't a number, the last valid weight stays and OK remains enabled. An "infinity" entry even enables OK. A scale frame with a tab between sign and digits can make the weight reading throw. Bad or empty input should leave OK disabled, and odd frames should just be skipped.

Typed input goes through WeightInputTextChanged. It calls SetWeight only when double.TryParse succeeds and does nothing otherwise. So vm.model.weight, totalPrice and enable_ok keep whatever the last parseable text gave. Typing "1.2" and then clearing the box leaves weight at 1.2 and OK enabled. With no scale attached, pressing OK returns 1.2 kg even though the box is empty. The settle page copies vm.model.weight straight into goodsQuantity, so that stale value becomes an order line. Text like "1.2x" keeps the earlier weight the same way. TryParse also accepts the culture's NaN and infinity symbols. An infinity entry passes the weight > 0 test in SetWeight, enables OK and makes totalPrice infinite.

Under the new handler every change of the text re-decides the weight. Text that parses to a finite number goes to SetWeight as before, so typed positive weights behave exactly as they do now. Any other non-empty text, including whitespace only, sets the weight to 0 through SetWeight, which disables OK. Routing this through SetWeight, instead of touching enable_ok directly, keeps totalPrice consistent with weight. An empty box gets special care. Once it is empty, the guard at the top of SetWeight lets scale frames through again, so mLastScaleWeight is reset to -1 before zeroing. Otherwise a scale reading equal to a value seen before the user started typing would count as stable on its very first frame. With the reset, the scale again needs two equal positive readings.

On the scale side, Scale_DataReceived takes the first number of a frame with the pattern [-+]?\s*\d+(\.\d+)?. The \s* allows any whitespace between sign and digits, but only spaces are stripped before double.Parse. .NET does not accept whitespace after a leading sign. A frame such as "ST,GS,+\t0.535kg" matches "+\t0.535" and double.Parse throws FormatException inside the data callback, probably on the serial port's worker thread, where nothing catches it. I strip all whitespace with Regex.Replace using \s, the same class the pattern uses. I also switch to double.TryParse with NumberStyles.Float and the invariant culture, so an unparseable match drops the frame instead of throwing. For a normal frame like "ST,GS,+ 0.535kg" the result is unchanged: 0.535 is posted to SetWeight through the dispatcher exactly as today.

I considered validating in ClickOK instead. But enable_ok drives the button, and the weight the caller reads must be correct too. Fixing the value where it is produced covers both. Negative typed values need nothing new, since weight > 0 already disables OK for them.

Tests should pin down the following. Typing "1.2" then clearing leaves weight 0 and OK disabled. "abc" and the infinity symbol disable OK. A tab-separated scale frame yields 0.535 and does not throw. After typing and clearing, one scale reading alone does not enable OK.

@@ -85,8 +85,12 @@
                 mFrame.Clear();
                 if (m.Success)
                 {
-                    double w = double.Parse(m.Value.Replace(" ", ""), CultureInfo.InvariantCulture);
-                    Dispatcher.BeginInvoke(new Action(() => SetWeight(w, true)));
+                    // the sign may be followed by any whitespace (space or tab), which Parse rejects
+                    double w;
+                    if (double.TryParse(Regex.Replace(m.Value, @"\s", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out w))
+                    {
+                        Dispatcher.BeginInvoke(new Action(() => SetWeight(w, true)));
+                    }
                 }
             }
         }
@@ -94,9 +98,20 @@
         private void WeightInputTextChanged(object sender, TextChangedEventArgs e)
         {
             double w;
-            if (double.TryParse(weightInput.Text, out w))
+            if (weightInput.Text.Length == 0)
+            {
+                // cleared: forget the typed weight and let the scale prove stability again
+                mLastScaleWeight = -1;
+                SetWeight(0, false);
+            }
+            else if (double.TryParse(weightInput.Text, out w) && !double.IsNaN(w) && !double.IsInfinity(w))
             {
                 SetWeight(w, false);
+            }
+            else
+            {
+                // not a usable number: do not keep the previous weight
+                SetWeight(0, false);
             }
         }
 
